A slot code can be assigned and still be unusable, because one of its fields falls outside the range the unit accepts. Today that looks the same as an ordinary absence: the port, slot or STS-1 simply reads -1, as it does for a slot that has no such field. Code that reads a slot should be able to ask directly whether it is unassigned, hairpinned, carrying a normal STS-1, or holding a bad code, so corrupt provisioning data can be noticed instead of being taken for a real position. Every value that can be read today must stay as it is.

The class turns one raw code into several properties, and the header comment sets out the rule: Assigned gates Hairpinned, Port and Slot decode only hairpinned codes, and Sts1 and Sts3 decode only assigned, unhairpinned ones. So a -1 from Port is normal for any slot that is not a hairpin, and a -1 from Sts1 is normal for any slot that is. Up to that point -1 means "this field does not apply here", which is a reasonable convention.

The trouble is that -1 has a second meaning. On an Oc3 unit, the port is returned only when tempPort is greater than 0 and less than 3, so a hairpin whose field decodes to 0 or 3 reads as -1 as well. The Oc48 branch of Sts1 does the same thing: it takes bits 4 and 5, and a value of 3 fails the tempSts1 < 3 test. In both places the code has found something wrong and reports it with the value that also means nothing is there.

The Oc48 case shows why this matters. Take a Value of 0x33. Bit 0x80 is clear, so it is an assigned, unhairpinned code. Its STS-1 field is (0x33 & 0x30) >> 4, which is 3, so Sts1 is -1. The STS-3 field of the same code decodes without complaint to 5. One property signals a problem and the other returns an ordinary index.

The helper that computes an STS-1 number for OC48 rates adds slot.Sts3 * 3 and slot.Sts1. For 0x33 that is 15 minus 1, or 14, which is exactly what the valid code 0x21 gives with an STS-3 of 4 and an STS-1 of 2. A bad code therefore turns into a believable position belonging to a different STS-3.

A careful caller can already work this out by checking Assigned, then Hairpinned, then the fields that apply in that case. But that is the gating order from the header comment, and every reader would have to repeat it correctly. Forgetting the Hairpinned step would make every good hairpin look broken, since its Sts1 is legitimately -1. The class owns the bit layout, so the answer belongs here.

I add an enum, SlotStates, with Unassigned, Hairpinned, Mapped and Invalid, and a read-only property, SlotState, that returns one of them. The naming follows the SlotTypes and SlotType pair that the class already has. Four exclusive states suit the data better than another boolean: a lone "valid" flag would leave open whether an unassigned slot counts as valid, and callers would still have to combine it with the other two flags.

I considered changing what the getters return, for instance -2 for an out-of-range field, or throwing. Both would reach callers that use these numbers today. The OC48 sum would just produce a different wrong figure, and an exception could stop a whole analysis over one slot. Port, Slot, Sts1 and Sts3 therefore keep their logic, and only the comments beside them gain an explanation of the double meaning.

SlotState is built on the existing properties and does not decode Value again. If Assigned is false it returns Unassigned. If Hairpinned is true it looks at Port and Slot, and a negative result from either gives Invalid. Otherwise it looks at Sts1 in the same way and ends in Mapped. That way no range limit is written down twice, and the state cannot drift away from what the getters accept.

A hairpin needs both halves of its address, so one bad half is enough to make it Invalid. On an Oc48 unit, 0x8C has port field 0, which is fine, but its low nibble is 12, which is out of range for the slot. Today a reader who checks only Port sees 0 and carries on; now SlotState reads Invalid while Port still reads 0 and Slot still reads -1. On an Oc3 unit where the slot is assigned, 0x80 is the mirror case: the port field is 0, so Port is -1 and the state is Invalid.

Sts3 does not get its own test. Its three fields weigh 4, 8 and at most 3, so their sum never passes 15, and once a slot is assigned and unhairpinned on an Oc48 unit there is always an index. Testing it anyway would add a branch nothing can reach, and testing it without looking at the unit type would mark every good Oc3 and Oc12 slot as bad. A comment in the property records the reason.

Oc12 units below option 4 are a limit worth stating. Sts1 applies no range check there, so SlotState has nothing to reject except a negative number and reports Mapped for any other assigned value. I could impose an upper bound of my own, but then the state would call a code bad while Sts1 happily returns it, and I do not know that the numbering for those options starts at 0. I leave that alone and say so in the comment.

Unit types the class does not handle come out as Unassigned, because Assigned is false for them. That matches the header comment, where unknown types give false, -1 or None, and I extend that sentence to include the new answer. It does mean that Unassigned cannot be read as proof that the parent unit was recognised, but Assigned already has that same ambiguity, and this change is about bad codes rather than unknown units.

The comments on the number properties need care, because Invalid describes the whole code and not one field. A slot with a bad STS-1 has Port at -1 simply because it is not a hairpin, so it would be wrong to claim that Invalid always blames the property being read. I word them to say that -1 covers both cases and that SlotState identifies a bad code. For Sts3 the warning runs the other way: an index there does not show that the rest of the code is sound.

Tests should pin each state and the numbers beside it. With an Oc48 parent, 0xA5 should be Hairpinned with port 2 and slot 5, 0x21 should be Mapped, 0x33 should be Invalid with Sts1 still -1 and Sts3 still 5, and 0x8C should be Invalid with Port still 0. An Oc3 parent with option 4 should give Invalid for 0x80 and Hairpinned for 0x86. An Oc12 parent below option 4 should give Mapped for an ordinary value. The OC48 sum still accepts a bad code as before; having it consult SlotState is probably the next step, but it is a separate decision about what that helper should return.

@@ -3,8 +3,9 @@
  * unit type and option inherited from PathElement. ParentUnitType, ParentUnitOption and Value must
  * therefore be set before any property is read. Assigned gates Hairpinned, and Hairpinned in turn
  * decides which fields are meaningful: Port and Slot decode only hairpinned codes, while Sts1 and
- * Sts3 decode only assigned, unhairpinned ones. Unit types not handled below give false, -1 or
- * None.
+ * Sts3 decode only assigned, unhairpinned ones. A field outside its accepted range reads as -1
+ * too, just like a field that does not apply, so SlotState is the property that tells a bad code
+ * from a good one. Unit types not handled below give false, -1, None or Unassigned.
  */
 namespace TrafficAnalyser
 {
@@ -40,6 +41,32 @@
         };
 
         /// <summary>
+        /// Slot states
+        /// </summary>
+        public enum SlotStates
+        {
+            /// <summary>
+            /// The slot is not assigned, or its unit type or option carries no assignments
+            /// </summary>
+            Unassigned = 0,
+
+            /// <summary>
+            /// The slot is hairpinned, and both its port and its slot are in range
+            /// </summary>
+            Hairpinned = 1,
+
+            /// <summary>
+            /// The slot is assigned to an STS-1 without a hairpin
+            /// </summary>
+            Mapped = 2,
+
+            /// <summary>
+            /// The slot is assigned, but a field that it needs is out of range
+            /// </summary>
+            Invalid = 3
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CbwSlot"/> class.
         /// </summary>
         public CbwSlot()
@@ -129,7 +156,11 @@
         /// <summary>
         /// Gets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>
+        /// The port of a hairpinned slot, or -1. The -1 covers both a slot that is not hairpinned
+        /// and a hairpin whose port field is out of range; <see cref="SlotState"/> identifies a
+        /// bad code.
+        /// </value>
         public int Port
         {
             get
@@ -143,7 +174,9 @@
                             // hairpinned, and (0x86 & 0x0C) >> 2 = 1, so the port is 1.
                             int tempPort = (this.Value & 0x0C) >> 2;
 
-                            // Only ports 1 and 2 are accepted; a decoded 0 or 3 yields -1.
+                            // Only ports 1 and 2 are accepted; a decoded 0 or 3 yields -1, and
+                            // SlotState then reads Invalid. For example, 0x80 is a hairpin with
+                            // port field 0.
                             if (tempPort > 0 && tempPort < 3)
                             {
                                 return tempPort;
@@ -194,7 +227,11 @@
         /// <summary>
         /// Gets the slot.
         /// </summary>
-        /// <value>The slot.</value>
+        /// <value>
+        /// The slot of a hairpinned slot code, or -1. The -1 covers both a code that is not
+        /// hairpinned and a hairpin whose slot field is out of range; <see cref="SlotState"/>
+        /// identifies a bad code.
+        /// </value>
         public int Slot
         {
             get
@@ -285,9 +322,57 @@
         public int SlotTypeValue { private get; set; }
 
         /// <summary>
+        /// Gets the state of the slot.
+        /// </summary>
+        /// <value>
+        /// The state of the slot. <see cref="SlotStates.Invalid"/> describes the code as a whole,
+        /// so single fields of an invalid slot may still decode to a number.
+        /// </value>
+        public SlotStates SlotState
+        {
+            get
+            {
+                // Unit types and options that carry no assignments end here as well, because
+                // Assigned is false for them.
+                if (this.Assigned == false)
+                {
+                    return SlotStates.Unassigned;
+                }
+
+                // The range limits stay in the field properties; a negative result from a field
+                // that applies to this slot means that its raw value was rejected there.
+                if (this.Hairpinned == true)
+                {
+                    // A hairpin needs both its port and its slot. For example, on an Oc48 unit
+                    // 0x8C has the valid port 0, but its slot field, 12, is out of range.
+                    if (this.Port < 0 || this.Slot < 0)
+                    {
+                        return SlotStates.Invalid;
+                    }
+
+                    return SlotStates.Hairpinned;
+                }
+
+                // Sts3 needs no test: it applies to Oc48 units only, and its fields never add up
+                // to more than 15. On Oc12 units below option 4, Sts1 has no range check, so any
+                // assigned value that is not negative counts as mapped.
+                if (this.Sts1 < 0)
+                {
+                    return SlotStates.Invalid;
+                }
+
+                return SlotStates.Mapped;
+            }
+        }
+
+        /// <summary>
         /// Gets the STS1.
         /// </summary>
-        /// <value>The STS1.</value>
+        /// <value>
+        /// The STS-1 of an assigned, unhairpinned slot, or -1. The -1 covers both a slot without
+        /// an STS-1 and a slot whose STS-1 field is out of range; <see cref="SlotState"/>
+        /// identifies a bad code.
+        /// </value>
         public int Sts1
         {
             get
@@ -334,7 +419,9 @@
                         // Unhairpinned
                         if (this.Assigned == true && this.Hairpinned == false)
                         {
-                            // Bits 4 and 5 hold the STS-1; a value of 3 yields -1.
+                            // Bits 4 and 5 hold the STS-1; a value of 3 yields -1, and SlotState
+                            // then reads Invalid. For example, 0x33 has 3 here, although Sts3
+                            // still decodes the same code to 5.
                             int tempSts1 = (this.Value & 0x30) >> 4;
 
                             if (tempSts1 < 3)
@@ -352,7 +439,11 @@
         /// <summary>
         /// Gets the STS3.
         /// </summary>
-        /// <value>The STS3.</value>
+        /// <value>
+        /// The STS-3 of an assigned, unhairpinned slot on an Oc48 unit; otherwise, -1. An index
+        /// here does not show that the STS-1 field of the same code is in range, so check
+        /// <see cref="SlotState"/> before combining the two.
+        /// </value>
         public int Sts3
         {
             get
